Data/settings can only change text settings. A row for the tip duration or for ShowViewBtnGuanQiaId is logged as unknown and ignored, and the six quality colours and the grey are fixed in code, so retuning any of them needs a new client build. Let rows in Data/settings set these numbers and colours as well, with colours given as rrggbb. One quality row must change both the widget colour and the matching text tag. A value that cannot be read should log its own warning and leave the setting alone. Without such rows, everything looks as it does today.

LoadConfig already has a good contract: a row's key is the exact name of a public static field, and its value goes into that field by reflection. The limit is in the condition that guards SetValue. It asks for a field type of string, so any other field falls to the else branch and logs "Config: unknown setting" with the key. The two number fields, Float_Tip_Lasts_Time and ShowViewBtnGuanQiaId, are mutable public statics like the rest, yet no data row can reach them.

The colours are further away still. GetColor returns literals from a switch, GetColorString returns a second set of literals from another switch, and GetColorOfGray builds its grey inline. None of them is a field, so a row has nothing to name. The same palette is also written twice, and only a comment ties the halves together. Changing blue today means editing two switches and shipping a client.

I want to keep the one rule the class already has, that a key names a field, and widen the set of types a field may have. So the numbers stay where they are, the palette becomes fields, and the loader converts the row's text according to the field's type. I prefer that to special keys handled one by one in the loop, because the next tunable number then needs only a field declaration.

The tempting design for the palette is to store one Color per quality and compute the tag from it. That does not reproduce today's texts. Orange has 0.1 for blue, which is 25.5 out of 255, and its tag says 19, which is 25. Purple has 0.3 for green, which is 76.5, and its tag says 4d, which is 77. One half goes down and the other goes up, so no single rounding rule yields both tags. Going the other way, from tag to Color, would turn the 0.85 of green into 217/255, about 0.851, and shift the widget colours slightly.

So each quality holds a small pair, the Color and its tag, and the defaults carry both literals exactly as the two switches have them now. When a row replaces a quality, a second constructor builds both halves from the same three bytes. A tuned quality therefore cannot end up with a widget in one colour and its text in another, which two independent settings would allow.

Take a row with key QualityBlue and value 4488cc. Under the present lines there is no such field, so it logs the unknown-setting warning, GetColor(3) stays at 0.2, 0.55, 1 and the blue tag stays [338cff]. Under the new lines the field becomes a pair whose Color is 68/255, 136/255 and 204/255, roughly 0.267, 0.533 and 0.8, and whose tag is [4488cc]. Both getters then answer from that pair.

For a number, take Float_Tip_Lasts_Time with the value 2.5. Today the field exists but is a float, so the row is reported as unknown and the field stays at 2. Afterwards it holds 2.5. This has a consequence worth stating: if a data file already carries such a row, it has been ignored until now and will start to take effect. That is the behaviour being asked for, but the shipped settings still have to be checked for forgotten rows.

Parsing has to use the invariant culture. A client set to a language with a decimal comma would otherwise read 2.5 differently from one set to English, and the data file is the same for both. With NumberStyles.Float and no thousands separator, 2,5 is refused everywhere rather than becoming 25 somewhere. Integers go through NumberStyles.Integer, so 3.0 is refused for ShowViewBtnGuanQiaId. I also refuse NaN and infinities, since a duration of either kind makes no sense.

I do not add range checks for individual fields. A zero or negative tip duration parses and is stored, because the loader knows types and not meanings, and string rows are taken on the same trust. If a field ever needs limits, they belong where the field is used.

Colours accept exactly six hex digits, with an optional leading # and surrounding spaces tolerated. AllowHexSpecifier on its own permits neither signs nor inner spaces, so the length check plus TryParse is enough. Alpha is left out on purpose: the tags carry only rrggbb, and an alpha that affected widgets but not text would split the pair again. Upper-case input works and gives a lower-case tag, in the style of the existing ones.

Failures now come in two kinds and deserve different messages. A key that matches no field, names a constant, or names a field of a type the loader does not handle, such as the string table array, keeps the present unknown-setting text. A key that is right but whose value cannot be read gets a new warning that shows the value. In both cases the field is not written. Strings behave as before, with a null value stored as empty, while an empty value for a number or colour counts as unreadable.

The lookup must keep its out-of-range answers. GetColor currently gives white for quality 1 and for anything outside 2 to 6, so GetColor(9) is white, not red, and GetColorString gives ffffff for unknown values. Both now go through one switch on e_color whose default is the white pair. Casting 9 to the enum is legal and lands on that default. The only difference is that a tuned white also applies there, which seems right, since those values are drawn as white today.

The palette fields are initialised inline, so a colour asked for before the settings load is today's colour, and one asked for afterwards is the tuned one. Text built earlier with an old tag is not rebuilt, which is the same ordering demand that the header comment already makes for paths and interface names. I extend that comment to cover numbers and colours, and correct the remarks that say only strings can be set. The signatures of the public getters do not move, and the panel and icon names that other classes pass around remain plain strings.

Tests should first pin the defaults, because they are the easiest thing to disturb: all six tags as literal text, all six Colors, GetColor for 0 and 7 as white, and the grey at 0.35. After that come the rows: 2.5 and 2,5 for the tip duration, 3.0 for the integer, a colour with and without #, a five-digit colour, and MaxStringId as a key that is still refused as unknown. One more case should set a single quality and assert that its Color and its tag agree while the neighbouring qualities stay put. The fields are static, so each test has to restore what it changes.

@@ -1,14 +1,16 @@
 /*
- * Gathers the client's global settings as mutable static strings, a string table loaded from data
+ * Gathers the client's global settings as mutable static fields, a string table loaded from data
  * files, and helpers that turn quality or ship level into colours and sprite names. LoadConfig
- * overwrites any public static string by its field name from Data/settings, so it must finish
- * before anything reads a path or interface name. The string table starts as empty strings and is
+ * overwrites any public static string, number or colour by its field name from Data/settings, so it
+ * must finish before anything reads a path, an interface name, a number or a colour. The string
+ * table starts as empty strings and is
  * filled by the string loaders. The colour and sprite helpers all clamp quality to 1-6, mapping
  * ship levels two per step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -37,11 +39,40 @@
         BaseInfo = 1,
     }
 
-    // A row of Data/settings: a static string of this class and its value.
+    /// <summary>
+    /// One quality colour in its two forms: color for widgets, tag for NGUI text. The defaults give
+    /// both, because their tags do not all follow from the colours by one rounding rule.
+    /// </summary>
+    public class QualityTint
+    {
+        public readonly Color color;
+        /// <summary>
+        /// With its brackets, ready to put before text, e.g. [33d933].
+        /// </summary>
+        public readonly string tag;
+
+        public QualityTint(Color color, string tag)
+        {
+            this.color = color;
+            this.tag = tag;
+        }
+
+        /// <summary>
+        /// Both forms from the same three bytes, so that widgets and text agree.
+        /// </summary>
+        public QualityTint(Color32 rgb)
+        {
+            color = rgb;
+            tag = "[" + rgb.r.ToString("x2") + rgb.g.ToString("x2") + rgb.b.ToString("x2") + "]";
+        }
+    }
+
+    // A row of Data/settings: a static field of this class and its value.
     public class Setting
     {
         /// <summary>
-        /// key names a field of Config; value replaces that field's text.
+        /// key names a field of Config; value is read as that field's type: text, a whole number,
+        /// a number with a decimal point, or a colour as rrggbb.
         /// </summary>
         public string key;
         public string value;
@@ -68,9 +99,12 @@
     public static string[] ConfigString = NewStrings();
 
     /// <summary>
-    /// Not a string, so Data/settings cannot change it; LoadConfig logs such a key as unknown.
+    /// Data/settings can change it; the decimal sign there is a point in every language, e.g. 2.5.
     /// </summary>
     public static float Float_Tip_Lasts_Time = 2f;
+    /// <summary>
+    /// Data/settings can change it too, with a whole number.
+    /// </summary>
     public static int ShowViewBtnGuanQiaId = 3;
     /// <summary>
     /// Empty until Data/settings sets it; GetResourcesVersion returns it as is.
@@ -118,6 +152,23 @@
     public static string LoginInterfaceVK = "loginVK";
     public static string LoginInterfaceUcube = "loginUcube";
     public static string HuaweiFloatKeyInterface = "huaweiFloatKey";
+
+    // Quality colours, read through GetColor and GetColorString. A Data/settings row such as
+    // QualityBlue = 338cff replaces the widget colour and the text tag together.
+    /// <summary>
+    /// Also the colour of any quality that has none of its own.
+    /// </summary>
+    public static QualityTint QualityWhite = new QualityTint(Color.white, "[ffffff]");
+    public static QualityTint QualityGreen = new QualityTint(new Color(0.2f, 0.85f, 0.2f), "[33d933]");
+    public static QualityTint QualityBlue = new QualityTint(new Color(0.2f, 0.55f, 1f), "[338cff]");
+    public static QualityTint QualityPurple = new QualityTint(new Color(0.75f, 0.3f, 1f), "[bf4dff]");
+    public static QualityTint QualityOrange = new QualityTint(new Color(1f, 0.6f, 0.1f), "[ff9919]");
+    public static QualityTint QualityRed = new QualityTint(new Color(1f, 0.2f, 0.2f), "[ff3333]");
+    /// <summary>
+    /// The dark grey of GetColorOfGray. It has no text tag, so it is a plain colour; its
+    /// Data/settings row is written as rrggbb all the same.
+    /// </summary>
+    public static Color GrayColor = new Color(0.35f, 0.35f, 0.35f);
 
     // Prefab folders under Resources.
     public static string PanelPath = "Prefabs/Panels/";
@@ -283,7 +334,8 @@
     }
 
     /// <summary>
-    /// Reads Data/settings: each row sets the static string of this class that its key names.
+    /// Reads Data/settings: each row sets the static field of this class that its key names, be it
+    /// a string, a number or a colour. A row that cannot be used logs a warning and changes nothing.
     /// </summary>
     public static IEnumerator LoadConfig()
     {
@@ -295,17 +347,22 @@
             // Only public static fields are searched, and the key must match the field name
             // exactly, case included.
             FieldInfo field = typeof(Config).GetField(setting.key, BindingFlags.Public | BindingFlags.Static);
-            // Non-string fields and constants are refused, so a MaxStringId or
-            // Float_Tip_Lasts_Time row only logs a warning; a null value becomes empty.
-            if (field != null && field.FieldType == typeof(string) && !field.IsLiteral)
+            object value;
+            if (field == null || field.IsLiteral || !IsSettingType(field.FieldType))
+            {
+                // A mistyped key ends here, and so do constants such as MaxStringId and fields
+                // that no row can express, such as the string table.
+                Debug.LogWarning("Config: unknown setting " + setting.key);
+            }
+            else if (TryReadSetting(field.FieldType, setting.value, out value))
             {
                 // The target is null because the field is static.
-                field.SetValue(null, setting.value ?? string.Empty);
+                field.SetValue(null, value);
             }
             else
             {
-                // A mistyped key ends here as a warning, and the field keeps its default.
-                Debug.LogWarning("Config: unknown setting " + setting.key);
+                // The key is right but the value is not: the field keeps what it had.
+                Debug.LogWarning("Config: bad value for setting " + setting.key + ": " + setting.value);
             }
         }
     }
@@ -356,6 +413,94 @@
         }
     }
 
+    /// <summary>
+    /// Whether a Data/settings row can set a field of this type. TryReadSetting reads the same types.
+    /// </summary>
+    private static bool IsSettingType(Type type)
+    {
+        return type == typeof(string)
+            || type == typeof(int)
+            || type == typeof(float)
+            || type == typeof(Color)
+            || type == typeof(QualityTint);
+    }
+
+    /// <summary>
+    /// Turns a row's text into a value of the field's type; false when the text does not fit it.
+    /// </summary>
+    private static bool TryReadSetting(Type type, string text, out object value)
+    {
+        value = null;
+        // A missing value is an empty string, which is fine for text and unreadable for the rest.
+        text = text ?? string.Empty;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        // Numbers are read the same way whatever the device's language is.
+        if (type == typeof(int))
+        {
+            int whole;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            float number;
+            // No thousands separators, so 2,5 is refused rather than read as 25.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        Color32 rgb;
+        if (!TryParseRgb(text, out rgb))
+        {
+            return false;
+        }
+        if (type == typeof(Color))
+        {
+            // Converted before boxing: the field takes a Color, not a Color32.
+            value = (Color)rgb;
+            return true;
+        }
+        if (type == typeof(QualityTint))
+        {
+            value = new QualityTint(rgb);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads rrggbb, with or without a leading #. There is no alpha, since the text tags have none.
+    /// </summary>
+    private static bool TryParseRgb(string text, out Color32 rgb)
+    {
+        rgb = new Color32(255, 255, 255, 255);
+        string hex = text.Trim();
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        int bits;
+        // AllowHexSpecifier alone takes no sign and no spaces, so six characters are six digits.
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+        {
+            return false;
+        }
+        rgb = new Color32((byte)((bits >> 16) & 0xff), (byte)((bits >> 8) & 0xff), (byte)(bits & 0xff), 255);
+        return true;
+    }
+
     public static string GetResourcesVersion()
     {
         return ResourcesVersion;
@@ -364,32 +509,14 @@
     // Quality: 1 white, 2 green, 3 blue, 4 purple, 5 orange, 6 red.
     public static Color GetColor(int quality)
     {
-        // Quality 1 and any value outside 2-6 give white.
-        switch (quality)
-        {
-            // Each colour equals the tag in GetColorString: 0.2, 0.85, 0.2 is 33d933.
-            case 2: return new Color(0.2f, 0.85f, 0.2f);
-            case 3: return new Color(0.2f, 0.55f, 1f);
-            case 4: return new Color(0.75f, 0.3f, 1f);
-            case 5: return new Color(1f, 0.6f, 0.1f);
-            case 6: return new Color(1f, 0.2f, 0.2f);
-            default: return Color.white;
-        }
+        // Not clamped: quality 1 and any value outside 2-6 give white, so 9 is white and not red.
+        return GetTint((e_color)quality).color;
     }
 
     public static string GetColorString(e_color color)
     {
-        // NGUI colour tags to put before text and close with [-]; white and unknown values give
-        // ffffff.
-        switch (color)
-        {
-            case e_color.green: return "[33d933]";
-            case e_color.blue: return "[338cff]";
-            case e_color.purple: return "[bf4dff]";
-            case e_color.orange: return "[ff9919]";
-            case e_color.red: return "[ff3333]";
-            default: return "[ffffff]";
-        }
+        // NGUI colour tags to put before text and close with [-]; unknown values give the white one.
+        return GetTint(color).tag;
     }
 
     public static string GetColorNotShip(int quality)
@@ -413,8 +540,8 @@
 
     public static Color GetColorOfGray()
     {
-        // A fixed dark grey, independent of quality.
-        return new Color(0.35f, 0.35f, 0.35f);
+        // One dark grey, independent of quality; Data/settings can change it as GrayColor.
+        return GrayColor;
     }
 
     public static string GetBorderSpriteName(int quality, bool isBig = false)
@@ -502,4 +629,19 @@
         // Clamped first, so the cast never yields a value outside the enum.
         return (e_color)Mathf.Clamp(quality, 1, 6);
     }
+
+    // The one place that ties a quality to its colour, for widgets and text alike.
+    private static QualityTint GetTint(e_color color)
+    {
+        switch (color)
+        {
+            case e_color.green: return QualityGreen;
+            case e_color.blue: return QualityBlue;
+            case e_color.purple: return QualityPurple;
+            case e_color.orange: return QualityOrange;
+            case e_color.red: return QualityRed;
+            // White itself, and any number cast to e_color that has no name there.
+            default: return QualityWhite;
+        }
+    }
 }
